The responses that carry data received from the federation give no common way to learn how much was received. Some hold a list, some a single object, and each under its own property name, so every caller has to know which property to look at and how to treat an empty one. I want any of these responses to be able to state how many entries it holds, with zero when nothing came back and one for a single object. Existing properties, and the JSON these responses are sent and shown as, must stay as they are.

The federation responses are thin carriers. GetClubsResponse has a Clubs list, GetPeopleResponse has a People list, GetCategoryResponse has a single Category object, and so on. Each derives straight from Response and declares exactly one property, and nothing else connects them. The only thing that says they belong together is the comment above GetCategoriesResponse, which speaks of "the federation responses below".

That lack of a common shape pushes work onto whoever receives them. The REST API view model works out a received count by hand for each operation: for the lists it reads the Count of the particular property and falls back to 0, and for Competition and Category it compares the object with null and picks 1 or 0. The rule is the same every time, but it is spelled out again with a different property name, in one of two forms.

The cause sits in the contracts and not in the callers. A piece of code that is handed one of these responses can only treat it as a Response, and at that level there is no way to ask about the payload. The knowledge of which property holds the data, and whether it is a list or one object, exists only in the concrete class, so that class is where the answer should come from.

I am going to put an abstract class, FederationDataResponse, between Response and the fourteen response classes that carry federation data. It declares one abstract method, CountReceived, and each concrete class answers it for its own property. Being abstract matters: a new federation response added later does not compile until its author has said what counts as received, so the rule cannot be forgotten quietly.

There are really two counting rules, and I want each written once. The base class therefore gets two protected static helpers. CountItems takes a list and returns its Count, or 0 when the list is null. CountItem takes an object and returns 1, or 0 when it is null. The overrides then become one line each that names the property, which keeps these classes about as small as they are today.

The first choice I weighed is a property instead of a method. A read-only ReceivedCount would read more naturally, but these objects are turned into JSON, and the usual serializers write out public getters. The extra value would then appear in what is sent and in what the user is shown. An attribute could suppress it, but that ties the contracts to one particular serializer, and I would have to check which one each side uses. A method stays out of the JSON without any of that. I will say so in the summary comment, because otherwise somebody is likely to tidy it into a property.

The second choice is a generic base class that owns the payload, with one Items list in place of Clubs, People, Nations and the rest. That would remove more repetition, but it renames every property, and with it the JSON names and the members that the hubs assign and the view model reads. The distinct names are part of the contract, so they stay, and only the counting is shared.

An interface would also do the job, and it would leave the inheritance chain alone. I prefer the base class because the two helpers need a home that all fourteen can reach, and because each of these classes has only Response above it, so nothing competes for the base class slot. The new class still derives from Response, so code that takes or constrains on Response keeps accepting every one of them.

Some values make the behaviour concrete. Take a GetClubsResponse whose Clubs holds three entries. Today a caller must know to read Clubs.Count to get 3; with the new member it calls CountReceived and gets 3 without knowing about Clubs. If Clubs is null, which is its value until somebody sets it, reading Clubs.Count directly throws, so a caller has to guard against it, while CountReceived returns 0.

For the single-object side, take a GetCompetitionResponse. With Competition set to any object, CountReceived returns 1; with Competition null, it returns 0. Those are the same numbers the view model reaches today through its own null comparison, so it could move over later without changing what it reports. I am leaving that move out, since the hand-written counts keep working exactly as they are.

A few edges deserve a decision. An empty list and a null list both give 0, because for the question "how many entries came back" they mean the same thing. A null entry inside a list is still counted, since CountItems relies on Count; filtering such entries would make the new answer differ from the one callers compute now. The count also says nothing about whether the call succeeded. A failed response whose payload was never set gives 0, and callers still have to look at the outcome itself to tell a failure from an empty answer.

Not every response here should take part. The one that returns only ApiBaseUrl carries a setting and no received data, and ImportSegmentResultsResponse reports on an import, so both keep deriving directly from Response. Giving them a count would force a meaningless answer out of them and would blur what the new base class stands for.

On compatibility, every existing property keeps its name, type and accessors, and each concrete class still has its implicit parameterless constructor, so object creation and assignments such as setting Officials or Segment compile as before. The new base adds no properties and no state, so a property-based serializer finds the same members as it does now. Code that inspected the direct base type by reflection would notice the extra level, but that is improbable for plain contracts like these.

A test should pin down both rules and the wiring. For each of the fourteen classes it should check 0 on a fresh instance and the expected number once its own property is set, because the likeliest mistake is an override pointing at the wrong rule. One list case should use an empty list and one should include a null entry. A last test should serialize a filled response and check that only the known property names appear, so that the reason for choosing a method stays guarded.

@@ -39,67 +39,114 @@
     }
 
     /// <summary>
+    /// Base of the responses that carry data received from the federation, so that the amount
+    /// received can be asked for without knowing which property holds the data.
+    /// </summary>
+    public abstract class FederationDataResponse : Response
+    {
+        /// <summary>
+        /// The number of entries held: the length of a list, or 1 for a single object; 0 when
+        /// nothing was received. A method and not a property, to keep it out of the JSON.
+        /// </summary>
+        public abstract int CountReceived();
+
+        protected static int CountItem(object item)
+        {
+            return item != null ? 1 : 0;
+        }
+
+        protected static int CountItems(List<object> items)
+        {
+            return items != null ? items.Count : 0;
+        }
+    }
+
+    /// <summary>
     /// The lists of the federation responses below hold the received DTOs as plain objects, as
     /// they are shown to the user as JSON.
     /// </summary>
-    public class GetCategoriesResponse : Response
+    public class GetCategoriesResponse : FederationDataResponse
     {
         public List<object> Categories { get; set; }
-    }
-
-    public class GetCategoryResponse : Response
+
+        public override int CountReceived() => CountItems(Categories);
+    }
+
+    public class GetCategoryResponse : FederationDataResponse
     {
         public object Category { get; set; }
-    }
-
-    public class GetClubsResponse : Response
+
+        public override int CountReceived() => CountItem(Category);
+    }
+
+    public class GetClubsResponse : FederationDataResponse
     {
         public List<object> Clubs { get; set; }
-    }
-
-    public class GetCompetitionResponse : Response
+
+        public override int CountReceived() => CountItems(Clubs);
+    }
+
+    public class GetCompetitionResponse : FederationDataResponse
     {
         public object Competition { get; set; }
-    }
-
-    public class GetCompetitorsResponse : Response
+
+        public override int CountReceived() => CountItem(Competition);
+    }
+
+    public class GetCompetitorsResponse : FederationDataResponse
     {
         public List<object> Competitors { get; set; }
-    }
-
-    public class GetElementsResponse : Response
+
+        public override int CountReceived() => CountItems(Competitors);
+    }
+
+    public class GetElementsResponse : FederationDataResponse
     {
         public List<object> Elements { get; set; }
-    }
-
-    public class GetNationsResponse : Response
+
+        public override int CountReceived() => CountItems(Elements);
+    }
+
+    public class GetNationsResponse : FederationDataResponse
     {
         public List<object> Nations { get; set; }
-    }
-
-    public class GetOfficialsResponse : Response
+
+        public override int CountReceived() => CountItems(Nations);
+    }
+
+    public class GetOfficialsResponse : FederationDataResponse
     {
         public List<object> Officials { get; set; }
-    }
-
-    public class GetPeopleResponse : Response
+
+        public override int CountReceived() => CountItems(Officials);
+    }
+
+    public class GetPeopleResponse : FederationDataResponse
     {
         public List<object> People { get; set; }
-    }
-
-    public class GetSegmentResponse : Response
+
+        public override int CountReceived() => CountItems(People);
+    }
+
+    public class GetSegmentResponse : FederationDataResponse
     {
         public object Segment { get; set; }
-    }
-
-    public class GetSegmentRulesResponse : Response
+
+        public override int CountReceived() => CountItem(Segment);
+    }
+
+    public class GetSegmentRulesResponse : FederationDataResponse
     {
         public object SegmentRules { get; set; }
-    }
-
-    public class GetSegmentsResponse : Response
+
+        public override int CountReceived() => CountItem(SegmentRules);
+    }
+
+    public class GetSegmentsResponse : FederationDataResponse
     {
         public List<object> Segments { get; set; }
+
+        public override int CountReceived() => CountItems(Segments);
     }
 
     /// <summary>
@@ -110,14 +157,18 @@
         public string ApiBaseUrl { get; set; }
     }
 
-    public class GetTeamsResponse : Response
+    public class GetTeamsResponse : FederationDataResponse
     {
         public List<object> Teams { get; set; }
-    }
-
-    public class GetVerificationRulesResponse : Response
+
+        public override int CountReceived() => CountItems(Teams);
+    }
+
+    public class GetVerificationRulesResponse : FederationDataResponse
     {
         public List<object> VerificationRules { get; set; }
+
+        public override int CountReceived() => CountItems(VerificationRules);
     }
 
     public class ImportSegmentResultsResponse : Response
